The file selection screen only reacts to mouse clicks (or taps) on the three file buttons. There is no way to choose File A, B or C from a keyboard, which is awkward on desktop builds and for anyone playing without a mouse. Pressing 1, 2 or 3 (top row or keypad), or A, B or C, should pick the matching slot. It should behave exactly like clicking that slot's button: same sound, same blink, same fade, same load-or-new-game decision. Once a slot is chosen, further keys should be ignored, just as clicks already are.

Today, while `pbn` is -1, `Update` only looks at `Input.GetMouseButtonDown(0)`. It converts the mouse position to world space, asks `Physics2D.OverlapPoint` for a collider, and maps the tags `Button_FileA`, `Button_FileB` and `Button_FileC` to 0, 1 and 2. If one matches, it grabs that object's `SpriteRenderer` for the blink, plays sound 1, stores the slot in `Game_WarpJudge.savedn` and sets `loadf` from whether `File_X_CStage` exists. Nothing else can start the countdown, so a keyboard-only player is stuck on this screen.

The work that follows a hit needs only two things: the slot number and the button object to blink. So I move that block into a private `SelectFile(int n, GameObject button)`, and both the mouse path and a new keyboard path call it. Copying the five lines into a second branch would let the two paths drift apart. The mouse path still sets nothing for an unknown tag, so a click on any other collider is dropped as before.

For keys I add a small `KeyToFile` helper. It returns 0 for `Alpha1`, `Keypad1` or `A`, 1 for the "2" and "B" keys, 2 for the "3" and "C" keys, and -1 when none is pressed this frame. It uses `GetKeyDown`, so holding a key fires once, matching `GetMouseButtonDown`. I considered reading `Input.inputString`, but that returns typed characters rather than key state, and `KeyCode` checks fit better next to the mouse-button call.

The keyboard path still needs a `SpriteRenderer`, because the countdown branch writes `buttonSR.color` every few frames. I look the button up with `GameObject.FindWithTag` using the same tag string the mouse path compares against: "Button_File" plus the letter, built the same way as the slot names elsewhere in the file. The scene probably has exactly one object per tag, since those tags already identify the clicked button. If the lookup ever returns null, I drop the key rather than start a countdown that would throw on the first blink frame. That is how a click on nothing behaves.

The keyboard check sits in the `else` of the mouse check. A frame with both a click and a key press therefore takes the click, and only one selection can start per frame. After either path sets `pbn`, the outer `if(pbn == -1)` fails on later frames. Keys are then ignored exactly as clicks already are, and the 105-frame countdown, the fade at 45 and the load at 0 are untouched.

Two examples. Today, pressing "2" on the keyboard does nothing and `pbn` stays -1. With the change, `KeyToFile` returns 1 and the lookup finds the object tagged `Button_FileB`. `SelectFile` sets `pbn` and `Game_WarpJudge.savedn` to 1 and sets `loadf` to `PlayerPrefs.HasKey("File_B_CStage")`. The next frame starts the countdown at 104 and turns File B grey. A mouse click on the `Button_FileA` collider still gives `pbn` 0, the same sound, `savedn` 0, and `loadf` from `File_A_CStage`, as it does now.

The header comment says `Update` waits for a click and that clicks are ignored after a choice. Both become incomplete, so I update them to mention the keys. The inline comment about other colliders leaving `pbn` at -1 stays true, but it now describes branches that call nothing instead of branches that assign, so I reword it slightly. No save keys, scene names or static fields change. The scene setup that adds this component to an object named "FSelCtrl" is unaffected.

A test should check that each of the nine keys picks the expected slot and sets `savedn` to match. It should check that a saved slot still goes to "ssel" and an empty one to "storyd_0". It should confirm that a key pressed after a slot is chosen changes neither `pbn` nor `savedn`. And it should confirm that clicking a non-button collider still leaves the screen waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-slot file selection. Start labels each slot from its PlayerPrefs keys, and Update
- * waits for a click on a collider tagged for file A, B or C. A hit records the slot in
- * Game_WarpJudge.savedn, plays a sound and notes whether the slot has a save. Later frames count
- * pbc down from 105, blinking the button, starting a fade-out at 45 and, at 0, either loading the
- * saved progress and moving to "ssel" or resetting progress and moving to "storyd_0". Once a slot
- * is chosen, clicks are ignored.
+ * waits for a click on a collider tagged for file A, B or C, or for a press of the keys 1 to 3
+ * (top row or keypad) or A to C. A choice records the slot in Game_WarpJudge.savedn, plays a sound
+ * and notes whether the slot has a save. Later frames count pbc down from 105, blinking the
+ * button, starting a fade-out at 45 and, at 0, either loading the saved progress and moving to
+ * "ssel" or resetting progress and moving to "storyd_0". Once a slot is chosen, clicks and keys
+ * are ignored.
  */
 using UnityEngine;
 
@@ -60,19 +61,23 @@
 				col = Physics2D.OverlapPoint(tp);
 				//Collider2Dがnullでない場合、タグでボタンを判別
 				if(col != null){
+					// Any other collider selects nothing and leaves pbn at -1, so the click is dropped.
 					if(col.gameObject.tag == "Button_FileA"){
-						pbn = 0;
+						SelectFile(0, col.gameObject);
 					}else if(col.gameObject.tag == "Button_FileB"){
-						pbn = 1;
+						SelectFile(1, col.gameObject);
 					}else if(col.gameObject.tag == "Button_FileC"){
-						pbn = 2;
+						SelectFile(2, col.gameObject);
 					}
-					// Any other collider leaves pbn at -1, so the click is dropped.
-					if(pbn != -1){
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						Game_WarpJudge.savedn = pbn;
-						loadf = PlayerPrefs.HasKey("File_" + ((char)('A' + pbn)).ToString() + "_CStage");
+				}
+			}else{
+				// Keys 1 to 3 (top row or keypad) and A to C pick the same slots as the buttons.
+				int kn = KeyToFile();
+				if(kn != -1){
+					GameObject bt = GameObject.FindWithTag("Button_File" + ((char)('A' + kn)).ToString());
+					// Without a button to blink, the key is dropped like a click on nothing.
+					if(bt != null){
+						SelectFile(kn, bt);
 					}
 				}
 			}
@@ -130,6 +135,27 @@
 		}
 	}
 
+	// Starts the chosen slot: remembers the button to blink, plays the sound and checks for a save.
+	private void SelectFile(int n, GameObject button){
+		pbn = n;
+		buttonSR = button.GetComponent<SpriteRenderer>();
+		soundM.sePlay(1, 0.75f);
+		Game_WarpJudge.savedn = pbn;
+		loadf = PlayerPrefs.HasKey("File_" + ((char)('A' + pbn)).ToString() + "_CStage");
+	}
+
+	// Returns the slot picked by a key pressed this frame (0 = A, 1 = B, 2 = C), or -1 if none.
+	private int KeyToFile(){
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.A)){
+			return 0;
+		}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.B)){
+			return 1;
+		}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.C)){
+			return 2;
+		}
+		return -1;
+	}
+
 	//ステージ選択・ゲームオーバーで記録したキーを読み込む
 	private void LoadFile(string fn){
 		// Reads each progress value from the key with its suffix; a missing key reads as 0, which
